Converting a C1TextDecorationCollection to its CSS text-decoration string costs more than it should. Every entry goes through composite formatting, and most also go through an enum name lookup and a lower-casing step, all to produce one of a few fixed keywords. This conversion probably runs often during document export, so make it cheap for the common locations, especially for a single decoration. The resulting text must stay exactly the same.

ToString turns each decoration's Location into a CSS keyword. Strikethrough is special-cased to "line-through", and every other location calls Location.ToString() followed by ToLowerInvariant(). Both branches then pass the result through AppendFormat with the format "{0} ". The enum conversion has to look up a name at run time, the lower-casing creates a second string, and AppendFormat parses a format string only to append a word and a space. The outcome for a known location never varies, so all of this work repeats for a constant answer. I expect the method to run once per decorated element when a document is written as CSS or HTML, though that call path still has to be checked.

The locations that the program uses for its predefined collections are Underline, OverLine, Strikethrough and Baseline. A switch over those four that returns literals removes the name lookup and the lower-casing for all of them. I considered a static dictionary from location to keyword, but it would be shared state that needs initialising, and it would do a hash lookup where a switch is enough. The switch also puts the "line-through" exception beside the other keywords.

The default branch has to stay equivalent to the present code. I cannot assume that the four names are the whole enum, so any other value still goes through ToString() and ToLowerInvariant(). A value with no matching name, such as one cast from an integer, therefore still gives the same text as before. The literals must match the lower-cased names exactly, and OverLine is the one to watch: its capital L becomes lower case, which gives "overline".

The second saving is for a collection with exactly one entry, which is probably the usual case because the predefined collections are created around single decorations. There the keyword is already the full result, so it can be returned directly without a StringBuilder. With one Underline entry, the present code builds "Underline", then "underline", then "underline " in the builder, and the trailing space is removed after the loop. The new code returns the literal "underline". With Underline followed by Strikethrough, the loop still runs and leaves "underline line-through " before the trim, so the result is "underline line-through" both before and after. Two plain Append calls replace the formatting there, and the trailing-space handling after the loop still applies as it is.

An empty collection skips the single-entry return and the loop, so it still gives an empty string. A null entry still fails when its Location is read, whether it is the only entry or one of several. A test should pin the exact text for each of the four locations alone, for the Underline and Strikethrough pair in both orders, and for the empty collection. It should also compare an undefined enum value with its lower-cased ToString(), so that the default branch cannot drift.

@@ -108,6 +108,28 @@
         }
 
         /// <summary>
+        /// Gets the CSS text-decoration keyword of a location, as a constant for the common ones.
+        /// </summary>
+        private static string GetCssKeyword(C1TextDecorationLocation location)
+        {
+            switch (location)
+            {
+                case C1TextDecorationLocation.Underline:
+                    return "underline";
+                case C1TextDecorationLocation.OverLine:
+                    return "overline";
+                case C1TextDecorationLocation.Baseline:
+                    return "baseline";
+                case C1TextDecorationLocation.Strikethrough:
+                    // CSS names strikethrough "line-through", unlike the enum.
+                    return "line-through";
+                default:
+                    // Any other location is written as its enum name in lower case.
+                    return location.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
@@ -115,21 +137,15 @@
             // Builds a space-separated CSS text-decoration value, e.g. an Underline followed by a
             // Strikethrough gives "underline line-through"; an empty collection gives an empty
             // string.
+            if (this.Count == 1)
+            {
+                // The keyword of a single entry is the whole result, so no builder is needed.
+                return GetCssKeyword(this[0].Location);
+            }
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < this.Count; i++)
             {
-                // CSS names strikethrough "line-through", so this location cannot be taken from
-                // the enum name like the others.
-                if (this[i].Location == C1TextDecorationLocation.Strikethrough)
-                {
-                    builder.AppendFormat("{0} ", "line-through");
-                }
-                else
-                {
-                    // Other locations are written as their enum name in lower case, so their names
-                    // have to match the CSS keywords.
-                    builder.AppendFormat("{0} ", this[i].Location.ToString().ToLowerInvariant());
-                }
+                builder.Append(GetCssKeyword(this[i].Location)).Append(' ');
             }
             // Each entry leaves a trailing space, which is removed here; with no entries the
             // builder is empty and nothing is removed.
